When moving the database folder or updating the registry fails, the command asks whether to retry. Each of the two prompts prints, reads and interprets the answer on its own, so the rule for what counts as yes could drift between them. We want that rule kept in one place and the retry flow easier to follow, with the same questions, accepted answers and errors as today.

Both failure paths end in the same conversation. Each writes a question ending in "(Y/N)", reads a line, trims it, compares it with "Y" ignoring case, and continues the loop only when that comparison is exactly true. The sequence is written out twice, and only the wording and the exception thrown on refusal differ. The rule that anything but "Y" declines is explained beside the folder move but not beside the registry prompt, so someone adjusting one could easily miss the other. The move loop also takes some following: success falls out of the try and reaches a trailing break, while retry is a continue inside the catch.

I put the question, the read and the comparison into one private method, AskUserToRetry, which takes the question text and the console and returns a bool. The explanation of the answer rule moves there, next to the comparison it describes. Each caller then reads as "if the user does not want to retry, throw", and the loop simply goes round otherwise. In the move loop I return straight after MoveDirectory succeeds, which makes the trailing break unnecessary and matches the registry loop, which already leaves with a return.

I considered going further and sharing the whole retry loop through a delegate, but the two sides do not fail alike. The move reaches its prompt from a catch, prints e.Message to the error stream first, and wraps that exception in MoveDataBaseException. The registry side asks with no exception in hand and throws OperationCanceledException with "User canceled." A shared loop would need parameters for all of that and would be harder to read than the two short loops. Only the question and its answer are truly common, so only they are shared.

The answers have to come out as before. With " y " typed after a failed move, the present lines trim it, match "Y" and continue; under the new lines the method returns true, no exception is thrown and the loop starts again. With "yes", the comparison is false, so the move throws MoveDataBaseException and the registry step throws OperationCanceledException, both now and afterwards. An empty line declines too. At end of input the line is null, and null == true is false, so the method returns false and the command stops rather than looping forever. That is why I keep the null-conditional comparison against true as it stands.

Nothing outside needs adjusting: the programs that register the command do so through MoveDatabaseCommand.Descriptor, and I only add a private method. Tests worth having would feed "Y", " y ", "yes", an empty line and end of input to each prompt, checking that the first two retry and the rest throw the exception belonging to that step. For the move they should also check that the last error is still the inner exception, and that the error message is written before the question is asked.

@@ -158,21 +158,17 @@
                 // the user whether to retry.
                 FileSystem.MoveDirectory(fromDir.FullName, toDir.FullName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs,
                     Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                return;
             }
             catch (Exception e)
             {
                 await console.Error.WriteLineAsync(e.Message);
-                await console.Output.WriteLineAsync("Failed to move database folder. Retry? (Y/N)");
-                var input = await console.Input.ReadLineAsync();
-                // Only "Y" retries. Any other answer, an empty line or end of input throws
-                // MoveDataBaseException, which wraps the last error.
-                if (input?.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase) == true)
+                if (!await AskUserToRetry("Failed to move database folder. Retry? (Y/N)", console))
                 {
-                    continue;
+                    // MoveDataBaseException wraps the last error.
+                    throw new MoveDataBaseException("Failed to move database directory.", e);
                 }
-                throw new MoveDataBaseException("Failed to move database directory.", e);
-            }
-            break;
+            }
         }
     }
 
@@ -201,15 +197,20 @@
                 return;
             }
 
-            await console.Output.WriteLineAsync("Failed to update registry with new database path. Try again? (Y/N)");
-            var input = await console.Input.ReadLineAsync();
-            if (input?.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase) == true)
-            {
-                continue;
-            }
-            // By this point the files are already in the new directory, but the registry still
-            // holds the old path.
-            throw new OperationCanceledException("User canceled.");
-        }
+            if (!await AskUserToRetry("Failed to update registry with new database path. Try again? (Y/N)", console))
+            {
+                // By this point the files are already in the new directory, but the registry still
+                // holds the old path.
+                throw new OperationCanceledException("User canceled.");
+            }
+        }
+    }
+
+    private static async Task<bool> AskUserToRetry(string question, IConsole console)
+    {
+        await console.Output.WriteLineAsync(question);
+        var input = await console.Input.ReadLineAsync();
+        // Only "Y" retries. Any other answer, an empty line or end of input (null) declines.
+        return input?.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase) == true;
     }
 }
